A due pregnancy date can fire after the couple no longer exists. If the spouse or the main hero has died in the days between the accepted request and the due date, the surviving woman still becomes pregnant. Due dates should apply only while she is still married to a living partner in the main hero's marriage.

When the daily tick reaches `_checkNewPregnancies`, each stored due date that has passed goes through three checks before `MakePregnantAction.Apply(eHero)` is called: the hero is not pregnant, not dead, and not already in the behavior's `_heroPregnancies` list. None of these looks at the partner. The due date is drawn from `MinPrenancyDelayTime` to `MaxPrenancyDelayTime` days in the future, so the marriage can end in that window. A husband can fall in battle, or the player character can die and an heir take over. The game then gets a pregnancy with no living father, and the pregnancy behavior probably builds the child from the mother's `Spouse` field.

Take a female spouse who accepts on day 10 with a due date of day 15, and a male main hero who dies on day 12. Today, on the first daily tick after day 15 she is not pregnant, not dead and not listed, so she becomes pregnant. With the fix, her `Spouse` is null or dead, so the action is skipped and the entry is dropped. A female main hero whose living husband is the one she asked is still made pregnant as before.

I could check this in `_recordPregnantTime`, but the partner is always alive at that moment, because the conversation only runs with a living spouse of the main hero. The check has to happen at the due date. I am putting it into a small helper next to `_isMotherInPregnancy` and adding it to the existing condition. It requires that the hero's `Spouse` exists and is alive, and that either the hero or the spouse is the current `Hero.MainHero`. The date was recorded for the main hero's marriage, so a widow who remarried someone else should not be affected. A blocked entry is still removed, just like the other blocked cases, so that behavior and the existing comment about dropping blocked dates still hold. I only extend the comment that lists the skip reasons.

A test should confirm three things. A due entry whose partner died is removed without the hero becoming pregnant. A due entry for a living couple that includes the main hero still leads to pregnancy. Entries that are not yet due are left alone.

@@ -334,9 +334,9 @@
 
         foreach (Hero eHero in needRemoveHeroList)
         {
-            // Skips heroes who are already pregnant, dead, or tracked in the game's own pregnancy
-            // list.
-            if (!eHero.IsPregnant && !eHero.IsDead && !_isMotherInPregnancy(eHero))
+            // Skips heroes who are already pregnant, dead, tracked in the game's own pregnancy
+            // list, or no longer married to a living partner in the main hero's marriage.
+            if (!eHero.IsPregnant && !eHero.IsDead && !_isMotherInPregnancy(eHero) && _hasLivingSpouseWithMainHero(eHero))
             {
                 TaleWorlds.CampaignSystem.Actions.MakePregnantAction.Apply(eHero);
             }
@@ -387,4 +387,19 @@
 
         return isInList;
     }
+
+    /// <summary>
+    /// A due pregnancy needs a father: the hero must still be married to a living spouse, and one
+    /// of the two must be the main hero, since the date was recorded for the main hero's marriage.
+    /// </summary>
+    private bool _hasLivingSpouseWithMainHero(Hero mother)
+    {
+        Hero spouse = mother.Spouse;
+        if (null == spouse || spouse.IsDead)
+        {
+            return false;
+        }
+
+        return mother == Hero.MainHero || spouse == Hero.MainHero;
+    }
 }
